The print page view is harder to read and maintain than it needs to be. The operation-log id lookup spells out the same call and the same form number for each print format, so changing that number means touching three places that have to agree. The zoom calculation is written twice in one statement. The constructor also mixes wiring up the page with all the details of preparing the lightbox. Tidy this up so that each of these facts is stated once and the constructor reads as a short sequence of steps. Nothing should behave differently for callers.

The weak spot is the lookup that turns PrintFormat into an operation-log id. Each of its three cases returns OpeLogPrintId.MakeChohyoId(8002301, n), and only the second argument differs: 2 for colour, 3 for the monochrome printer format and 4 for the OCR format. The form number is therefore written three times, and a typo in one of them would give a wrong id for one format only, which is easy to miss. The fallback of 0 sits after the switch, away from the cases it completes.

Two smaller things have the same flavour. Zoom computes value / 100 twice, once per axis, although the page is always scaled uniformly. The constructor, after SetBindData, carries a dozen lines about the lightbox: it assigns the spotlight initializer, builds a MaskingAgent, registers the input controls, links the spotlight list and subscribes to IsVisibleChanged. That is one job, but a reader has to work through all of it to see that nothing else happens there.

For the id, I let the switch pick only the number that varies, and make a single MakeChohyoId call after it. An unlisted format returns 0 from an explicit default branch, so the call is never reached without a number. I considered a dictionary keyed by format, but a null PrintFormat would make a lookup throw, where the switch simply matches no case and yields 0. Keeping the switch avoids a special null check and leaves the format strings where people already look for them. A named constant for 8002301 would still leave three near-identical calls, and once there is one call the literal appears only once anyway.

With "A4/縦/モノクロプリンター用", the present code returns MakeChohyoId(8002301, 3) straight from its case. Afterwards the case sets formatNo to 3, and the shared return passes 8002301 and 3, so the result is the same. With null or an unknown string such as "B5", the present code falls out of the switch to return 0; the new default branch returns 0 as well, without calling MakeChohyoId. The number now travels in an int variable rather than as a literal; the parameter is probably an int, and the build will confirm that.

For the zoom I hold the quotient in a local and pass it for both axes. An input of 80 gives a ScaleTransform of 0.8 by 0.8 before and after, and 100 gives 1 by 1. The division stays floating point because value is a double. The comment about the percentage and the layout transform remains accurate as it stands.

The lightbox code moves into a private SetupLightbox method, called from the same point at the end of the constructor. Order matters here: _initializeLightspots has to be assigned before LightSpots is read, since LightSpots probably runs that delegate on first use, and the lightbox is initialized with the masking agent before the list is linked. I keep the statements in exactly that sequence. The call still follows SetBindData, so the existing comment saying that binding comes before the lightbox setup stays true.

The visibility handler moves along with the rest, because switching the lightbox off when the page is hidden is part of its setup. It is still subscribed once per constructed view. I only write its condition as a plain negation of the cast value: a NewValue of false calls Lightoff, and true does nothing, as today. The view is created both directly with a presenter and an event aggregator and through a container registration, so the constructor signature must not move, and it does not.

A test should pin the id for all three formats against the corresponding MakeChohyoId results, and 0 for null and for an unlisted string. It is also worth checking that Zoom(80) produces 0.8 on both axes, and that hiding the view still turns the lightbox off. These checks would pass both before and after, which is what I want from a change that only simplifies.

@@ -44,6 +44,23 @@
             _lightSpots = new NaviSpotlist();
         }
 
+        private void SetupLightbox()
+        {
+            //ﾗｲﾄﾎﾞｯｸｽ登録
+            _initializeLightspots = InitializeLightspots;
+            var ma = new MaskingAgent();
+            ma.RegisterItems(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView, true, false));
+            lightbox.Initialize(ma);
+            lightbox.LinkSpotlightList(LightSpots.Values);
+
+            // Switches the lightbox off when the view is hidden.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (!(bool)e.NewValue)
+                    LightBoxLayer.Lightoff();
+            };
+        }
+
         public override LightboxLayer LightBoxLayer { get { return lightbox; } }
 
         /// <summary>
@@ -65,18 +82,25 @@
         {
             get
             {
+                int formatNo;
                 switch (PrintFormat)
                 {
                     case "A4/縦/カラー":
-                        return OpeLogPrintId.MakeChohyoId(8002301, 2);
+                        formatNo = 2;
+                        break;
 
                     case "A4/縦/モノクロプリンター用":
-                        return OpeLogPrintId.MakeChohyoId(8002301, 3);
+                        formatNo = 3;
+                        break;
 
                     case "A4/縦/OCR用":
-                        return OpeLogPrintId.MakeChohyoId(8002301, 4);
+                        formatNo = 4;
+                        break;
+
+                    default:
+                        return 0;
                 }
-                return 0;
+                return OpeLogPrintId.MakeChohyoId(8002301, formatNo);
             }
         }
 
@@ -99,19 +123,7 @@
             // Binding runs after the presenter is stored and before the lightbox is set up.
             SetBindData();
 
-            //ﾗｲﾄﾎﾞｯｸｽ登録
-            _initializeLightspots = InitializeLightspots;
-            var ma = new MaskingAgent();
-            ma.RegisterItems(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView, true, false));
-            lightbox.Initialize(ma);
-            lightbox.LinkSpotlightList(LightSpots.Values);
-
-            // Switches the lightbox off when the view is hidden.
-            IsVisibleChanged += (sender, e) =>
-            {
-                if ((bool)e.NewValue == false)
-                    LightBoxLayer.Lightoff();
-            };
+            SetupLightbox();
         }
 
         /// <summary>
@@ -122,7 +134,8 @@
         {
             // Value is a percentage: 80 gives a 0.8 scale on both axes, and as a layout transform
             // it also changes the space the page occupies.
-            TochiTatePage5_2.LayoutTransform = new ScaleTransform(value / 100, value / 100);
+            double scale = value / 100;
+            TochiTatePage5_2.LayoutTransform = new ScaleTransform(scale, scale);
         }
 
 
